The control works out when the session will expire (ExpressDate), but it gives a page nothing to warn the visitor shortly before that moment. The visitor gets no chance to act before the session ends. Please also expose a warning time a few minutes before expiry, in the same string form. Pages should be able to set how many minutes ahead it falls, with a sensible default.

On every load, Page_Load takes DateTime.Now as the login moment and adds Session.Timeout minutes to get expressDateTime. It formats both values with the invariant "u" pattern and strips the trailing Z, which gives LoginDate and ExpressDate. These two public strings are probably read by the hosting page or its script to send the visitor back to the login page. Nothing marks a point before expiry where the visitor can be warned, so the first thing the visitor learns is that the session is already over.

I want a third public string, WarningDate, in exactly the same "yyyy-MM-dd HH:mm:ss" form. Consumers can then handle it the same way they handle the other two. Its distance from the expiry comes from a WarningMinutes value with a default of 2. I make WarningMinutes a real property backed by a private field rather than a public field. That way it can be set declaratively as an attribute on the control tag, which is how user control options are normally configured. I considered having the page compute the warning time itself from ExpressDate. But the control already owns the timeout arithmetic and the formatting, and the warning belongs next to them so the three values can never disagree. LoginDate and ExpressDate are computed exactly as they are today.

The warning is computed from expressDateTime, not recomputed from DateTime.Now, so it shares the same instant as the other two values. The offset is clamped between 0 and timeOutSession with Math.Max and Math.Min. A negative WarningMinutes therefore means warning at the expiry itself, and a value larger than the timeout means warning at the load time. The warning can never fall outside the session window. The same invariant formatting and Z stripping apply, and a new comment explains the clamp.

Here is an example with a 20-minute timeout and a load at 10:00:00. Today the control yields LoginDate 10:00:00 and ExpressDate 10:20:00, and nothing else. With the default WarningMinutes of 2, WarningDate becomes 10:18:00. If a page sets WarningMinutes to 30, the clamp limits the offset to 20 and WarningDate is 10:00:00. If a page sets WarningMinutes to -5, the offset becomes 0 and WarningDate equals ExpressDate at 10:20:00.

No existing member changes its name or its value, so anything reading LoginDate or ExpressDate keeps working. UpdateDbLogOut is untouched. A test should pin down four cases: the default two-minute offset, the clamp at zero for a negative value, the clamp at the session timeout for a large value, and that WarningDate carries no trailing Z and matches the format of ExpressDate.

@@ -25,6 +25,24 @@
         public string LoginDate;
         public string ExpressDate;
 
+        /// <summary>
+        /// Moment at which the page should warn the visitor that the session is about to end, in the
+        /// same "yyyy-MM-dd HH:mm:ss" form as ExpressDate.
+        /// </summary>
+        public string WarningDate;
+
+        private int warningMinutes = 2;
+
+        /// <summary>
+        /// Minutes before ExpressDate at which WarningDate falls. Can be set as an attribute on the
+        /// control; defaults to 2.
+        /// </summary>
+        public int WarningMinutes
+        {
+            get { return warningMinutes; }
+            set { warningMinutes = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
                 if (Session["UserID"] == null)
@@ -44,6 +62,12 @@
             DateTime expressDateTime = loginDateTime.AddMinutes(timeOutSession);
             // With a 20-minute timeout, a load at 10:00:00 gives 10:20:00 here.
             ExpressDate = expressDateTime.ToString("u", DateTimeFormatInfo.InvariantInfo).Replace("Z", "");
+
+            // Warn WarningMinutes before the expiry, kept between the load time and the expiry time
+            // so an out-of-range value cannot push the warning outside the session.
+            int warnBefore = Math.Max(0, Math.Min(WarningMinutes, timeOutSession));
+            DateTime warningDateTime = expressDateTime.AddMinutes(-warnBefore);
+            WarningDate = warningDateTime.ToString("u", DateTimeFormatInfo.InvariantInfo).Replace("Z", "");
         }
 
         /// <summary>
